Both time commands need an argument today, so "clock" or "uclock" on its own only gets a "missing argument" error. Someone who just wants the current time, or the current Unix timestamp, has no way to ask. Alone, each command should answer for the present moment.

At present, `Run` lowercases the message and splits it on spaces. The "clock" branch stops with "[clock] command error : missing argument" whenever `_args.Length < 2`. The "uclock" branch stops with "[uclock] command error : missing argument" whenever `_args.Length < 3`. So a bare command word is always treated as a mistake. The obvious default for a time conversion, "now", is never offered, and users have to work out the current timestamp somewhere else before they can use either command.

I will make the missing argument mean "the present moment". For clock, when `_args.Length < 2`, it takes `DateTime.UtcNow` and formats it with the same `ToLongDateString() + " " + ToLongTimeString()` as the numeric case. For uclock, when `_args.Length == 1`, it sends `(long)(DateTime.UtcNow - Udate).TotalSeconds`. I use UTC rather than local time because `Udate` is an unzoned 1970-01-01 00:00:00 that the numeric path treats as the epoch. With UTC, "clock" alone shows the same date and time that "clock N" shows for the N that "uclock" alone returns. I cast to whole seconds because a current-time stamp with seven decimal places is noise. Parsed times still go through the existing double path, so the comment about fractional counts stays true.

A uclock message with exactly two words, a date but no time, still gets the "missing argument" reply. Only the bare word changes meaning. I check `_args.Length == 1` and leave the existing `< 3` test after it. "clock " with a trailing space splits into two words, the second one empty, so it still falls through to the "argument is not integer" reply, as it does today. The comment above the uclock case gets one sentence describing the new bare form. A test should check that "uclock" alone gives an integer string with no decimal point, and that "uclock 1970-01-02" still gives the missing-argument error.

For example, "clock" alone gives "[clock] command error : missing argument" today. Afterwards it gives the current UTC date and time. "uclock" alone gives "[uclock] command error : missing argument" today. Afterwards it gives something like "1700000000". "uclock 1970-01-02 00:00:00" still answers 86400.

@@ -52,9 +52,11 @@
             switch (_args[0])
             {
                 case ("clock"):
+                    // Without an argument, clock answers the current UTC date and time.
                     if (_args.Length < 2)
                     {
-                        External.Channel.Find(ServerID, Chan).Send("[clock] command error : missing argument");
+                        DateTime _now = DateTime.UtcNow;
+                        External.Channel.Find(ServerID, Chan).Send(_now.ToLongDateString() + " " + _now.ToLongTimeString());
                         return;
                     }
 
@@ -79,8 +81,15 @@
 
                 // uclock takes a date and a time as two words and joins them again for parsing.
                 // For example, "uclock 1970-01-02 00:00:00" answers 86400. Words after the third
-                // are ignored.
+                // are ignored. Alone, uclock answers the current Unix time in whole seconds.
                 case ("uclock"):
+                    if (_args.Length == 1)
+                    {
+                        long _secs = (long)(DateTime.UtcNow - Udate).TotalSeconds;
+                        External.Channel.Find(ServerID, Chan).Send(_secs.ToString());
+                        return;
+                    }
+
                     if (_args.Length < 3)
                     {
                         External.Channel.Find(ServerID, Chan).Send("[uclock] command error : missing argument");
